A USR section accepts text of any length through its field, yet the parser reads that same field with a limit of 32. A caller can't find out the limit, can't ask whether the current text exceeds it, and gets no help in keeping to it, so an overlong text ends up in the configuration unnoticed.

Make the limit and an overlong text visible to callers. Also offer an opt-in setting, off by default, that shortens assigned text to fit, including text already held when it is switched on. Clones and Clear should keep the setting. Parsing must still keep what the file holds.

The section treats its text differently depending on where it comes from. Parse hands the literal 32 to ParseQStr, so there is a limit on what a file may contain. The USRField setter knows nothing of it: it compares the new value with the stored one, stores it and raises IsModified. Nothing connects the two sides, and the number is not available to anyone outside Parse.

The consequence is easy to show. Suppose a caller assigns the 36 characters "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ" to an empty section. Under the present lines all 36 are stored and IsModified becomes true. The object now holds a text four characters longer than the limit with which Parse would read it back. I take the third argument of ParseQStr to be a maximum length, probably with an error recorded when it is exceeded. That helper lives elsewhere, so its exact reaction still has to be checked.

The setter is a real entry point and not a theoretical one. The data push code assigns USRField on a SysProcSection_USR directly, and the modem code reads USRField from a SysProcSection_USR_2. So whatever I do, a plain assignment and a plain read have to go on behaving as they do now for code that asks for nothing new.

That rules out the most direct answer, which is to cut or reject overlong text in the setter for everybody. Throwing would turn an assignment that succeeds today into an exception in callers that are not prepared for it. Cutting silently would lose characters for a caller that might prefer to show a message. I therefore want the shortening to be a setting on the section, TruncateLongText, which starts as false.

A setting alone would leave callers who keep it off as blind as before, so two small read-only pieces go with it. MaxUSRFieldLength is a public constant holding 32, and Parse uses it in place of the literal, so the published number and the enforced one cannot drift apart. IsUSRFieldTooLong answers whether the current text exceeds it. A form can use the first to limit its input box and the second to warn. Since the value is a compile-time constant, it converts in the ParseQStr call just as the literal does.

With the setting on, the 36-character example is cut before it is compared, and the section stores "0123456789ABCDEFGHIJKLMNOPQRSTUV", which is exactly 32 characters. IsModified becomes true because the text changed from empty. With the setting off, the same assignment stores all 36 characters and raises IsModified as it does today, but IsUSRFieldTooLong now returns true.

The order of cutting and comparing matters. If the setter compared the raw value first, assigning the same 36 characters a second time would always differ from the 32 stored ones and would raise IsModified although nothing changes. Comparing the cut text avoids that: the second assignment yields the same 32 characters, the condition is false, and the flag is left alone. This keeps the promise made by the comment in the setter, that the flag is raised only when the text actually changes.

Switching the setting on while an overlong text is already held needs a defined result. Waiting for the next assignment would leave a section that claims to shorten long text while holding one. So turning it on runs the current text through the USRField setter once. A text that fits comes out identical and nothing is flagged. A longer one is cut, and IsModified goes up because the content really changed. Switching it off only clears the setting, since the characters that were dropped are gone. It also means that a text given to a constructor is covered as soon as the setting is turned on, so the constructors need no additional parameter.

Parsing is the one route that I deliberately leave out of the shortening. Parse stores whatever ParseQStr returns, whether or not the setting is on. Cutting there would make the object differ from the file it was just read from without anybody having assigned anything, and it could hide a problem the user ought to see. If ParseQStr does hand back an overlong text, IsUSRFieldTooLong reports it, and the caller can assign TruncateLongText again to have it cut. A comment at that line records the choice, because otherwise it looks like an oversight.

Clones need care because each one builds a new object from the text alone, in the base class as well as in the USR_1 and USR_2 subclasses. A new field would be dropped in all three, and a copy of a section that shortens its text would quietly accept long text again. I put the copying into one protected helper, CopyOptionsTo, which sets the field on the new object and returns it, so that each Clone stays a single return statement. It writes the field and not the property on purpose: going through the property could cut an overlong parsed text in the copy and flag the copy as modified, and then it would no longer be a faithful clone.

Clear resets only the text, and I keep it that way. The setting says how the section treats its text and is not part of the content, so emptying the section should not switch it off. The comment in Clear already explains why the section name survives, and it now mentions the setting next to it. The stored text format is untouched too, because the setting is never written anywhere by these lines.

Two details of the cutting itself deserve attention. The setter accepts null today and stores it, so the helper returns null unchanged and IsUSRFieldTooLong treats null as not too long; neither should introduce an exception. The other is a character outside the basic plane, which takes two char values in a .NET string. If the thirty-second char is the first half of such a pair, cutting right after it would leave a broken character, so the helper stops one earlier and the result is 31 long. Such characters are probably rare in this text, but the check costs one line.

One limit of the approach is worth stating. The length counted is that of the plain string, before any quoting. If the quoting or the parser counts an escaped character as more than one, a text of 32 characters containing quotes might still be judged too long on reading. That depends on code elsewhere and has to be checked; if it turns out so, the place to adapt is the single cutting helper together with IsUSRFieldTooLong.

Tests should first pin the default: the 36-character text is stored whole with the setting off, and IsUSRFieldTooLong is true. With it on, they should check the 32-character result, that a text of exactly 32 characters is left alone, and that assigning the same long text twice does not raise IsModified the second time. Further cases are switching the setting on over a long text, null, a surrogate pair across the boundary, and the setting surviving Clear. Clone should be checked for all three section classes, since each has its own override and a missed one would otherwise go unnoticed.

@@ -19,6 +19,18 @@
         protected String sectionName_ = "!USR";
 
         /// <summary>
+        /// The maximum number of characters in the USR field. This is the limit which Parse uses when
+        /// it reads the field from a file.
+        /// </summary>
+        public const int MaxUSRFieldLength = 32;
+
+        /// <summary>
+        /// The value of TruncateLongText. It is an option of the object and not part of the section's
+        /// contents, so it is never written to the configuration file.
+        /// </summary>
+        private bool truncateLongText_ = false;
+
+        /// <summary>
         /// Constructor. Clears all the values to their defaults.
         /// </summary>
         public SysProcSection_USR() { Clear(); }
@@ -55,7 +67,9 @@
             ParseSectionName(file, ref offset);
             ParseNL(file, ref offset);
             
-            usrField_ = ParseQStr(file, ref offset, 32);
+            // The text is stored as it was read, even when TruncateLongText is set. Reading a file
+            // must not silently shorten what the file contains.
+            usrField_ = ParseQStr(file, ref offset, MaxUSRFieldLength);
 
             ParseNL(file, ref offset);
         }
@@ -69,7 +83,20 @@
         {
             // The one-argument constructor leaves the name at "!USR". USR_1 and USR_2 override
             // Clone so that their names carry over.
-            return new SysProcSection_USR(usrField_);
+            return CopyOptionsTo(new SysProcSection_USR(usrField_));
+        }
+
+        /// <summary>
+        /// Copies the options which no constructor sets to a newly cloned object. Every Clone
+        /// implementation passes its result through this method.
+        /// </summary>
+        /// <param name="copy">The newly created clone.</param>
+        /// <returns>The same clone, with its options set.</returns>
+        protected SysProcSection_USR CopyOptionsTo(SysProcSection_USR copy)
+        {
+            // The field is set directly, the property could shorten the text of the clone.
+            copy.truncateLongText_ = truncateLongText_;
+            return copy;
         }
 
         /// <summary>
@@ -79,7 +106,7 @@
         public sealed override void Clear()
         {
             // Only the text is reset. The section name is kept, so a subclass keeps its name after
-            // Clear.
+            // Clear. TruncateLongText is kept as well, it is an option and not a value of the section.
             usrField_ = "";
         }
 
@@ -94,9 +121,58 @@
             }
             set
             {
+                // The text is shortened before the comparison, so assigning the same long text again
+                // does not count as a change.
+                String newText = truncateLongText_ ? CutToMaxLength(value) : value;
                 // IsModified is raised only when the text actually changes.
-                if (value != usrField_) { usrField_ = value; IsModified = true; }
-            }
+                if (newText != usrField_) { usrField_ = newText; IsModified = true; }
+            }
+        }
+
+        /// <summary>
+        /// True if the USR field currently holds more than MaxUSRFieldLength characters.
+        /// </summary>
+        public bool IsUSRFieldTooLong
+        {
+            get { return (usrField_ != null) && (usrField_.Length > MaxUSRFieldLength); }
+        }
+
+        /// <summary>
+        /// If true, a text assigned to USRField is shortened to at most MaxUSRFieldLength characters.
+        /// If false, which is the default, the text is stored as it is and IsUSRFieldTooLong tells
+        /// whether it exceeds the limit.
+        /// 
+        /// Setting this to true also shortens the text which the section already holds. Parse always
+        /// stores the text as it was read.
+        /// </summary>
+        public bool TruncateLongText
+        {
+            get
+            {
+                return truncateLongText_;
+            }
+            set
+            {
+                truncateLongText_ = value;
+                // The setter of USRField shortens the current text if needed, and raises IsModified
+                // only in that case.
+                if (value) USRField = usrField_;
+            }
+        }
+
+        /// <summary>
+        /// Shortens a text to at most MaxUSRFieldLength characters.
+        /// </summary>
+        /// <param name="text">The text to shorten, may be null.</param>
+        /// <returns>The text itself if it fits, otherwise the first part of it.</returns>
+        private static String CutToMaxLength(String text)
+        {
+            if ((text == null) || (text.Length <= MaxUSRFieldLength)) return text;
+
+            int length = MaxUSRFieldLength;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (Char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length);
         }
 
         /// <summary>
@@ -152,7 +228,7 @@
 
         public override SysProcSectionBase Clone()
         {
-            return new SysProcSection_USR_1(usrField_);
+            return CopyOptionsTo(new SysProcSection_USR_1(usrField_));
         }
     }
 
@@ -166,7 +242,7 @@
 
         public override SysProcSectionBase Clone()
         {
-            return new SysProcSection_USR_2(usrField_);
+            return CopyOptionsTo(new SysProcSection_USR_2(usrField_));
         }
     }
 }
